A deployable ship button gives no trace when something goes wrong. A left click that the button refuses does nothing and says nothing. Hull figures that make no sense go straight into the health bar, an unassigned limit label ends in a bare exception, and so does a ship with a deploy limit but no count. Changes in the limit state are silent too.

Please have the Unity log tell us about each of these, including deploy requests that are sent, with enough detail to identify the button. It must not log every frame, and deploying, labels, bars and exceptions should behave as now.

The button makes several decisions that nobody can observe from outside. It accepts or refuses a left click, it turns two hull figures into a bar fill, it switches two labels off, and it compares a count with a deploy limit. When one of these goes wrong, the player sees an odd button or no reaction, and the log holds either nothing or an exception with little context. I want each decision to leave a line that explains it, without altering the decision itself.

The click is the clearest gap. The request is fired only when `button.interactable` and `isActive` are both true, and there is no other branch. With `interactable` true and `isActive` false, the present lines fall through to the `break` and leave no trace. With the new branch the same click writes that it was ignored, with interactable True and active False. That separates "the click never arrived" from "the click arrived and was refused", and it shows which of the two flags refused it.

An accepted click gets a line too, written before `FireDeployQueueAddRequest` is called. I put it first on purpose: if a listener throws, or rebuilds the list and destroys this button, the record of the click already exists. The line also carries `limitReached`, because the click condition does not look at that flag directly. A request sent while the limit counts as reached is exactly the sort of thing I would want to find in a log. I do not block such a click, since that would be a rule change and not a diagnostic.

The hull share is a plain float division, so bad input does not throw. A hull of 80 with a maximum of 100 gives 0.8, which is fine and stays quiet. A hull of 0 with a maximum of 0 gives NaN, and today that value goes straight into `fillAmount` and the bar colour, and also fails the `health == 1` test. With the new check the same input writes a warning with both hull figures and the resulting fill, and then carries on through the same assignments.

The form of that check matters. Testing `health < 0 || health > 1` would miss NaN, because every ordered comparison with NaN is false. Negating the accepted range catches NaN, infinity from a positive hull over a zero maximum, a negative hull, and a hull above its maximum such as 120 of 100, which gives 1.2. Both ends of the range are accepted, so an undamaged ship at exactly 1 and a ship at 0 do not warn. I do not clamp the value, as that would hide the bad stock data and alter what is drawn.

The two limit labels are public fields filled from outside. The battle scene assigns them by looking up children called "Limit Reached" and "Limit Reached Over", while the deploy list creates the button from a template and calls `init` right away, so there the template probably has to carry them. If either is missing, `SetActive` throws, and a player build may not say which field was at fault. Checking both before the first `SetActive` means that two missing labels produce two errors, instead of the first failure hiding the second.

I considered skipping `SetActive` for a missing label so that `init` could finish. I decide against it, because the button would then look healthy until the labels are needed again, and the failure would only move somewhere less obvious. The error line explains the exception and does not replace it.

The limit lookup has a similar shape. With a positive `deployLimit`, `typeCounts` is read through its indexer, so a ship data without an entry throws `KeyNotFoundException`. That exception knows nothing of the limit or of the button. For a limit of 2 and a dictionary of three other ships, the new lines first write an error giving the limit 2 and the 3 entries, and then the same lookup throws as before. Treating the missing entry as a count of 0 would be tempting, but it would turn a caller's mistake into a button that quietly never reaches its limit. The new test repeats the `deployLimit > 0` condition, so an unlimited ship still never touches the dictionary.

Frequency is the main risk with logging in a UI class. `limitReached` is refreshed into the labels in `Update`, so a message there could repeat on every frame. I therefore log where the flag is decided and only when it differs from its previous value. With a limit of 2, a count going from 1 to 2 writes one line saying count 2 of 2, and further calls with 2 write nothing. Falling back to 1 writes one more. The missing count error does repeat on each failing call, but each of those calls throws anyway.

All messages share one description of the button: its object name and its ship data. An ignored click used to be harmless even if it came before `init`, so the description has to cope with `ds` still being null, otherwise the diagnostic would introduce a failure of its own. The ship data appears as whatever text it gives for itself; whether that text names the ship class still has to be checked. I pass the game object as log context as well, so that selecting the message in the editor leads to the button either way.

For severity I use errors where an exception follows, a warning for the odd hull share, and plain log lines for clicks and limit changes, which are normal play. I keep to `Debug` from `UnityEngine` and add no switch or log wrapper, since these lines come only from events and a new setting would be more machinery than they deserve. The helpers are private, so nothing changes for callers.

A test should pin the silent cases as firmly as the noisy ones. 80 of 100 and 100 of 100 give no warning, while 0 of 0 gives one. A refused click writes one line and fires no request, and an accepted click writes one and fires exactly one. Two calls with the same count write at most one limit line. A missing count logs its error and still throws, and so does `init` with an unassigned label.

@@ -4,6 +4,10 @@
  * to NewShip and never binds to a live ship. A left click sends a deploy-queue request for the
  * stock. A limit-reached label, on or off according to limitReached, which only
  * updateDeployLimitUI sets from outside counts, is refreshed in Update.
+ *
+ * Diagnostics go to the Unity log on events only, never per frame: a hull share outside 0 to 1
+ * or an unassigned label in init, each left click with its outcome, a limited ship without a
+ * count, and each change of limitReached. They explain a failure but do not prevent it.
  */
 using System.Collections.Generic;
 using JALNERO.Core;
@@ -40,6 +44,12 @@
             // The hull bar is shown only for a damaged ship. For example, 80 of 100 gives 0.8 and
             // shows the bars, while 1 exactly hides them both.
             float health = ((float)ss.getHull() / (float)ss.getMaxHull());
+            // Written as a negated range so that NaN, which 0 of 0 gives, is caught as well.
+            if(!(health >= 0f && health <= 1f))
+            {
+                Debug.LogWarning(describeForDeployLog() + ": hull " + ss.getHull() + " of " + ss.getMaxHull()
+                    + " gives a bar fill of " + health + ", expected 0 to 1.", this.gameObject);
+            }
             this.healthBar.fillAmount = health;
             this.healthBar.color = Colors.getBarColor(health, Bars.Hull);
 
@@ -54,6 +64,9 @@
             }
 
 
+            // SetActive still throws for an unassigned label; these lines say which one it is.
+            logMissingDeployLabel(this.limitReachedLabel, "limitReachedLabel");
+            logMissingDeployLabel(this.limitReachedLabelMouseOver, "limitReachedLabelMouseOver");
             this.limitReachedLabel.SetActive(false);
             this.limitReachedLabelMouseOver.SetActive(false);
         }
@@ -112,9 +125,18 @@
 				case PointerEventData.InputButton.Left:
 					if (this.button.interactable && isActive)
 					{
+                        // Logged first, so that the click is on record even if a listener throws.
+                        Debug.Log(describeForDeployLog() + ": deploy requested, limit reached: "
+                            + this.limitReached + ".", this.gameObject);
+
                         // Deploying is requested through the supervisor's events rather than done
                         // here; there is no selection or multi-press handling.
                         Service<SupervisorService>.GetInstance().events.FireDeployQueueAddRequest(this.ds.shipStock);
+					}
+					else
+					{
+                        Debug.Log(describeForDeployLog() + ": click ignored, interactable: "
+                            + this.button.interactable + ", active: " + isActive + ".", this.gameObject);
 					}
 					break;
 				case PointerEventData.InputButton.Right:
@@ -140,9 +162,18 @@
 
         public void updateDeployLimitUI(Dictionary<ShipData, int> typeCounts)
         {
+            bool wasLimitReached = this.limitReached;
+
+            if(this.ds.shipData.deployLimit > 0 && !typeCounts.ContainsKey(this.ds.shipData))
+            {
+                Debug.LogError(describeForDeployLog() + ": deploy limit is " + this.ds.shipData.deployLimit
+                    + ", but none of the " + typeCounts.Count + " counts is for this ship.", this.gameObject);
+            }
+
             // A deployLimit of 0 or less means no limit and skips the lookup. With a limit of 2
             // and a count of 2 the limit is reached. When the limit is positive, typeCounts must
-            // hold this ship data, because the indexer is read directly.
+            // hold this ship data, because the indexer is read directly; a missing entry is
+            // logged above and then throws here.
             if(this.ds.shipData.deployLimit > 0 && typeCounts[this.ds.shipData] >= this.ds.shipData.deployLimit)
             {
                 this.limitReached = true;
@@ -150,6 +181,42 @@
             else
             {
                 this.limitReached = false;
+            }
+
+            // Only a change is logged, so repeated calls with the same counts stay quiet.
+            if(this.limitReached != wasLimitReached)
+            {
+                Debug.Log(describeForDeployLog() + ": limit reached is now " + this.limitReached
+                    + ", " + describeDeployCount(typeCounts) + ".", this.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Names this button at the start of each log line. Works before init, when ds is not set.
+        /// </summary>
+        private string describeForDeployLog()
+        {
+            string ship = this.ds == null ? "no ship yet" : "" + this.ds.shipData;
+            return "Deployable ship button '" + this.gameObject.name + "' (" + ship + ")";
+        }
+
+        /// <summary>
+        /// Gives for example "count 2 of 2". Without a limit the counts are not read.
+        /// </summary>
+        private string describeDeployCount(Dictionary<ShipData, int> typeCounts)
+        {
+            if(this.ds.shipData.deployLimit > 0)
+            {
+                return "count " + typeCounts[this.ds.shipData] + " of " + this.ds.shipData.deployLimit;
+            }
+            return "no deploy limit";
+        }
+
+        private void logMissingDeployLabel(GameObject label, string fieldName)
+        {
+            if(label == null)
+            {
+                Debug.LogError(describeForDeployLog() + ": " + fieldName + " is not assigned.", this.gameObject);
             }
         }
     }
